The module decides whether it is available for a connection by comparing the database type name with exact casing. A connection that reports "sqlite" or "ORACLE" is treated as unsupported, although the database is one the module handles, and its structure update is then not offered. Letter case should not matter for SQLite, Oracle and PostgreSQL. Every other database type must stay unavailable.

IsModuleAvailable takes the DatabaseType of the connection identifier and compares it in turn with "SQLite", "Oracle" and "PostgreSQL". Each comparison is a plain Equals, which is ordinal and case-sensitive, so the method returns true only for those three exact spellings. The database type is a product name that serves as an identifier, and its casing says nothing about whether the module can work with the database. A mismatch in case simply yields false, with no message from this method, so the module would probably just be absent from the update with nothing pointing to the reason.

The cause is the choice of comparison, not the set of names, so the set stays at three and only the matching rule changes. I could add StringComparison.OrdinalIgnoreCase to each of the three existing calls, but that repeats the rule three times and lets one branch drift from the others later. Keeping the names in one private array beside the resource file name, and testing them in a single expression, states the rule once. Lowercasing both sides with the current culture would be worse: under a Turkish culture the capital I in "SQLITE" lowers to a dotless i and would no longer match. An ordinal comparison that ignores case does not depend on the culture of the machine.

Take a connection whose type is "sqlite". At present all three comparisons fail and the method returns false; with the new rule the first name matches and it returns true. "POSTGRESQL" goes from false to true in the same way. "SQLite" gives true before and after. "SqlServer" gives false before and after, because the whole string still has to match and no prefix or partial match is introduced. For the same reason, a value with surrounding blanks such as " Oracle" remains unsupported.

I want to leave the null case alone. Today a null DatabaseType fails with a NullReferenceException on the first Equals call. I keep calling Equals on the connection's value and not on the supported name, so that outcome is the same and a broken connection identifier is not quietly reported as an unsupported database. The comment in the method says that the comparisons are exact and case-sensitive, which stops being true, so it has to be reworded along with the logic.

A test should pin down the three canonical spellings, at least one differently cased variant of each, and an unrelated type that must still be refused. Running the mixed-case variants under a Turkish culture as well would guard the ordinal choice. It also still has to be checked whether the update steps that run once the module is available compare the database type themselves, since a case-sensitive check there would have the same weakness.

@@ -28,6 +28,17 @@
         /// </summary>
         private const string dataModelFileName = "GB.DataModelOIDataSync.genx";
 
+        /// <summary>
+        /// Names of the database types this module can be used with. IsModuleAvailable compares
+        /// them with the type of the connection without regard to letter case.
+        /// </summary>
+        private static readonly string[] supportedDatabaseTypes =
+        {
+            "SQLite",
+            "Oracle",
+            "PostgreSQL"
+        };
+
         public sealed override bool LicenseAvailable()
         {
             // The product name comes from the AssemblyProductAttribute of the assembly that holds
@@ -47,11 +58,12 @@
 
         public override bool IsModuleAvailable(ConnectionIdentifier connectionIdentifier)
         {
-            // These are exact, case-sensitive comparisons, so only the three listed database type
-            // strings enable the module.
-            return connectionIdentifier.DatabaseType.Equals("SQLite")
-                || connectionIdentifier.DatabaseType.Equals("Oracle")
-                || connectionIdentifier.DatabaseType.Equals("PostgreSQL");
+            // The whole name has to match one of the supported database types, but its letter case
+            // does not matter. The comparison is ordinal, so the result does not depend on the
+            // culture of the machine.
+            string databaseType = connectionIdentifier.DatabaseType;
+            return supportedDatabaseTypes.Any(
+                supportedType => databaseType.Equals(supportedType, StringComparison.OrdinalIgnoreCase));
         }
 
         public override CategoryType Category()
